A shortcut capture attempt can stay open indefinitely. The recognizer only finishes once every key it believes is held has been released. If a key-up never arrives, the attempt hangs until someone explicitly aborts or confirms release. The same happens if the user simply walks away mid-combination. The monotonic timestamps on every event are checked for ordering but never used to bound the attempt.

Capture should optionally enforce a maximum attempt duration. An overdue attempt should be treated like an uncertain state, with no candidate reported. Callers need a way to learn the deadline and to check it without a keyboard event. The default must behave exactly as today.

The recognizer opens an attempt on the first tracked key-down. It closes the attempt only when `_physicalDown` empties on a key-up: the last release calls `CompleteCandidate` and then `Reset`. The only other ways out are `AbortForUncertainState`, which raises the barrier and suppresses completion but keeps the held keys, and `ConfirmAllKeysReleased`, which clears everything. Every entry point except `ConfirmAllKeysReleased` already takes a monotonic timestamp, and `EnsureMonotonic` records it in `_lastObservedAt`. Yet nothing in the class ever compares two times except to reject one that goes backwards. The clock is enforced but never used.

That leaves a gap. If a key-up is lost, the attempt never ends on its own, and the recognizer keeps treating everything as a continuation of one stale attempt. The same happens when someone holds a modifier and forgets about it. For example, Ctrl is held, A is pressed and released, and the user wanders off. When the user finally lets go of Ctrl a minute later, the current code reports Ctrl+A as a finished candidate, although nobody has been composing a shortcut for most of that minute. The caller can only rescue this by detecting the situation itself and calling the abort. That spreads recognizer policy into the hook processor, which probably already juggles several recognizer calls.

I want the recognizer to own an optional maximum attempt duration, passed at construction. I make it an optional constructor parameter defaulting to null, and null means no limit. Today the hook processor creates the recognizer with `new()` and `new ShortcutCaptureRecognizer()`. Both still compile, and both get a recognizer that never expires, so their behaviour does not change. A non-positive limit makes no sense, so the constructor throws `ArgumentOutOfRangeException`, the same exception type `EnsureMonotonic` uses for bad times.

The attempt clock starts at the first key-down of an attempt, the moment `_candidateActive` flips from false to true. I record `_attemptStartedAt` only when the candidate was not yet active. Later keys therefore do not extend the deadline. Extending it would let a stuck modifier keep the attempt alive forever as long as something else was pressed occasionally, which is exactly the situation the limit is for. `Reset` clears `_attemptStartedAt` and the new `_attemptExpired` flag. The next attempt starts fresh, and with no active attempt there is nothing to expire.

Expiry should behave like `AbortForUncertainState`: set `_cleanupBarrier` and `_suppressCompletion`, and keep the held keys so that their releases are still tracked and swallowed consistently. A separate outcome, such as a new rejection code, is not an option. `BindingRejectionCode` lives elsewhere, and "took too long" is not a property of the key combination. Suppression also fits the existing layering: `CompleteCandidate` already checks suppression before the stored rejection, so an expired attempt that was also terminally rejected reports nothing. That matches what an abort does today.

The check sits in one private helper, `ExpireOverdueAttempt`. It returns early if the attempt already expired, if no attempt is running, or if no limit is configured. Otherwise it compares the elapsed time with the limit. I use strict greater-than: an attempt exactly at its deadline is still in time, and the comment on the helper says so. That edge is worth a test, because an off-by-one there would make short limits flaky.

The check has to run where time is observed. In `Process` I call it right after `EnsureMonotonic` and before the source classification. A self-injected or lower-integrity event still carries a valid time, and the comment already says the clock advances even for ignored events. Checking before the event is applied matters for the key-up path. If the last release itself arrives after the deadline, the attempt is marked expired first, `CompleteCandidate` then returns null, and `Reset` clears the state. The release of a late combination must not sneak through as a completion. `EnsureMonotonic` still runs first, so a backwards time throws before any state changes, as the existing comment promises. I extend that comment rather than contradict it.

`AbortForUncertainState` also gets the check after its `EnsureMonotonic`. It is not needed for the barrier, since the abort raises that anyway. It keeps the expired flag honest when time has already run out at the moment of the abort.

Checking only on events has one weakness: if no event arrives at all, nothing notices the deadline. That is the lost-key-up case, where the keyboard may well go quiet. So I add a public `AdvanceClock(TimeSpan)`. It enforces monotonic time, applies the deadline and returns a pass-through result carrying the current barrier, the same shape `AbortForUncertainState` returns. To make this usable without polling, I expose `AttemptDeadline` as the lifted sum of `_attemptStartedAt` and `_maximumAttemptDuration`. It is null when either is null, so a caller can schedule a single wake-up. `MaximumAttemptDuration` exposes the configured limit. `AttemptExpired` lets the caller tell an expiry apart from other reasons for the barrier, for example to explain to the user why nothing was captured. Nothing calls these yet. Wiring them into the hook processor is a separate step.

Here is a worked example with a limit of ten seconds. Ctrl goes down at 0 s, A at 1 s, A up at 15 s and Ctrl up at 16 s. Under the present lines, the A release is consumed and the Ctrl release returns the validated Ctrl+A candidate. Under the new lines, the A release at 15 s first finds 15 s elapsed, which is more than 10 s. The attempt expires, and the result for that release already reports the barrier. The Ctrl release at 16 s gets null from `CompleteCandidate` because completion is suppressed. After `Reset` it returns a null candidate with the barrier false, just as an aborted attempt does. With the same limit, if Ctrl is released at exactly 10 s instead, 10 s is not more than 10 s, and Ctrl+A completes as before.

A second case covers the quiet keyboard. Ctrl goes down at 0 s and its key-up is lost. `AttemptDeadline` reads 10 s. A timer calls `AdvanceClock` at 10.5 s, and the returned result and `RequiresPhysicalCleanup` now show the barrier. The caller can then verify the physical state and call `ConfirmAllKeysReleased`, which resets everything, including the attempt clock.

Several edges need care. After expiry, further key-downs in the same attempt still join `_candidateKeys` and may still be consumed by `EvaluateCandidatePrefix`, because expiry ends the attempt's usefulness, not its key tracking. Their key-ups keep matching their key-downs, which avoids leaking half a consumed key press to the system. A lower-integrity injection after expiry sets flags that are already set. A second expiry check returns early on `_attemptExpired`. The class header and the `Reset` summary both need updating: the header describes the new deadline and how it is noticed, and the `Reset` summary says the configured limit survives a reset while the attempt clock does not.

Tests should pin several behaviours. The default constructor never expires, even across very large time gaps. The deadline is exclusive. A late final release yields no candidate. `AdvanceClock` raises the barrier with keys still held and keeps them held. `AttemptDeadline` is null before the first key-down and after reset, and is fixed by the first key-down rather than moved by later ones. A non-positive limit is rejected at construction. `AdvanceClock` with a backwards time throws without marking anything expired.

@@ -5,6 +5,12 @@
  * should be consumed. The last key-up calls CompleteCandidate and then Reset. Lower-integrity
  * injection or AbortForUncertainState raises a cleanup barrier that suppresses completion until
  * release or ConfirmAllKeysReleased. Event times must never go backwards.
+ *
+ * An optional maximum attempt duration bounds how long an attempt may stay open. Once the time
+ * since the attempt's first key-down exceeds it, the attempt is treated like an uncertain state:
+ * the cleanup barrier is raised and completion is suppressed. Expiry is noticed on the next
+ * event, abort or AdvanceClock call, so a caller that wants a prompt answer schedules a wake-up
+ * at AttemptDeadline.
  */
 namespace Mivatro.Domain.Keyboard;
 
@@ -30,15 +36,51 @@
     /// </summary>
     private bool _cleanupBarrier;
     private bool _suppressCompletion;
+    /// <summary>
+    /// Null means attempts never expire, which is the behaviour of the parameterless form.
+    /// </summary>
+    private readonly TimeSpan? _maximumAttemptDuration;
+    /// <summary>
+    /// Time of the key-down that opened the current attempt; null while no attempt is active.
+    /// </summary>
+    private TimeSpan? _attemptStartedAt;
+    private bool _attemptExpired;
+
+    public ShortcutCaptureRecognizer(TimeSpan? maximumAttemptDuration = null)
+    {
+        if (maximumAttemptDuration is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumAttemptDuration),
+                "Maximum attempt duration must be positive.");
+        }
+        _maximumAttemptDuration = maximumAttemptDuration;
+    }
 
     public bool RequiresPhysicalCleanup => _cleanupBarrier;
+
+    public TimeSpan? MaximumAttemptDuration => _maximumAttemptDuration;
+
+    /// <summary>
+    /// The monotonic time after which the current attempt expires, or null when no attempt is
+    /// active or no limit is configured. Later key-downs in the same attempt do not move it.
+    /// </summary>
+    public TimeSpan? AttemptDeadline => _attemptStartedAt + _maximumAttemptDuration;
+
+    /// <summary>
+    /// True once the current attempt has run past its deadline. It stays true until the attempt
+    /// is reset by the last release or ConfirmAllKeysReleased.
+    /// </summary>
+    public bool AttemptExpired => _attemptExpired;
 
     public ShortcutCaptureProcessingResult Process(
         NormalizedKeyboardEvent keyboardEvent)
     {
         // The clock advances even for events that are then ignored, and a backwards time throws
-        // before any state changes.
+        // before any state changes. The deadline is checked against every event, including
+        // ignored ones, so an overdue attempt is marked before this event is applied to it.
         EnsureMonotonic(keyboardEvent.ObservedAtMonotonic);
+        ExpireOverdueAttempt(keyboardEvent.ObservedAtMonotonic);
         if (keyboardEvent.SourceClassification
             == KeyboardInputSourceClassification.SelfInjected)
         {
@@ -94,6 +136,11 @@
         }
         _physicalDown.Add(key);
         _candidateKeys.Add(key);
+        if (!_candidateActive)
+        {
+            // The first key-down of an attempt starts its clock; later keys do not extend it.
+            _attemptStartedAt = keyboardEvent.ObservedAtMonotonic;
+        }
         _candidateActive = true;
         EvaluateCandidatePrefix(key);
         return Result(null,
@@ -109,11 +156,25 @@
         TimeSpan observedAtMonotonic)
     {
         EnsureMonotonic(observedAtMonotonic);
+        ExpireOverdueAttempt(observedAtMonotonic);
         if (_candidateActive || _physicalDown.Count > 0)
         {
             _cleanupBarrier = true;
             _suppressCompletion = true;
         }
+        return Result(null, KeyConsumption.PassThrough);
+    }
+
+    /// <summary>
+    /// Lets a caller with no keyboard event to hand, such as a timer fired at AttemptDeadline,
+    /// move the clock forward so that an overdue attempt expires. Held keys are kept, as in
+    /// AbortForUncertainState, and the returned result carries the current barrier.
+    /// </summary>
+    public ShortcutCaptureProcessingResult AdvanceClock(
+        TimeSpan observedAtMonotonic)
+    {
+        EnsureMonotonic(observedAtMonotonic);
+        ExpireOverdueAttempt(observedAtMonotonic);
         return Result(null, KeyConsumption.PassThrough);
     }
 
@@ -173,6 +234,27 @@
         return ShortcutBindingValidator.ValidateCandidate(_candidateKeys);
     }
 
+    /// <summary>
+    /// Marks the attempt as expired once the time since its first key-down exceeds the limit. An
+    /// attempt that reaches the deadline exactly is still in time. Expiry raises the barrier and
+    /// suppresses completion, just as AbortForUncertainState does.
+    /// </summary>
+    private void ExpireOverdueAttempt(TimeSpan observedAtMonotonic)
+    {
+        if (_attemptExpired
+            || _attemptStartedAt is not { } startedAt
+            || _maximumAttemptDuration is not { } limit)
+        {
+            return;
+        }
+        if (observedAtMonotonic - startedAt > limit)
+        {
+            _attemptExpired = true;
+            _cleanupBarrier = true;
+            _suppressCompletion = true;
+        }
+    }
+
     private void EnsureMonotonic(TimeSpan observedAtMonotonic)
     {
         if (_lastObservedAt is { } last && observedAtMonotonic < last)
@@ -190,7 +272,8 @@
         => new(completedCandidate, consumption, _cleanupBarrier);
 
     /// <summary>
-    /// The held-key set and the last observed time survive a reset.
+    /// The held-key set, the last observed time and the configured maximum attempt duration
+    /// survive a reset; the attempt clock and its expiry do not.
     /// </summary>
     private void Reset()
     {
@@ -200,5 +283,7 @@
         _cleanupBarrier = false;
         _suppressCompletion = false;
         _terminalRejection = null;
+        _attemptStartedAt = null;
+        _attemptExpired = false;
     }
 }
